When sign-in fails, the login service always hands back null. Wrong credentials, a server error page, a timeout, an unreachable server and an unreadable reply all look the same to the caller. The login window therefore cannot tell the user whether to retype their password or check their connection. Callers need a way to learn why the most recent login attempt failed. Today's behaviour must stay the same: the same return values, message boxes, log lines and failure handling. The reason should cover only the latest attempt, so an earlier failure never leaks into a later success.

LoginAsync has many ways to end in null. A non-success status shows the "Invalid user" box and falls through to null, and the 401 branch and the generic else branch are the same. A TaskCanceledException from the send is logged and passed to HandleServiceRequestFailure. An inner HttpRequestException does the same with the handler called first. Anything else, such as a body that fails to deserialise or a missing user in non-Office mode, reaches the outer catch and also returns null. The caller gets one value for all of these, and the message box says "Invalid user" even for a 500. Callers such as the login window only ever see that null.

The root cause is that the method's only output is the UserMenu, while the decision about what went wrong lives in the branches and catch blocks inside it. I want that decision recorded where it is made and exposed to the caller, without touching what the method returns or shows.

Changing the return type to a result object would be cleaner in isolation. But LoginAsync is awaited by the login window as a Task<UserMenu> and passed straight on to SaveUserInformationResponse, so that breaks callers. An out parameter is not allowed on an async method. Throwing typed exceptions would reverse the file's stated rule of logging and returning null. So I'll add a small nested enum of reasons and a public read-only property on the instance that LoginAsync sets. Callers that ignore it behave exactly as before. The login window already works with LoginService.Instance, so it can read the property right after the await.

The reasons follow the branches that exist. InvalidCredentials is for the 401 branch and ServerRejected for any other non-success status. TimedOut is for the inner TaskCanceledException. ServerUnreachable is for HttpRequestException, from either the inner or the outer handler. Unexpected is for the outer general catch. None, the zero value, means the last attempt succeeded or nothing has been attempted. That also makes it the property's natural default.

Resetting matters. The instance is shared, so a failure from one attempt must not survive into the next. I'll set the property to None right after Settings.Default.IsDotNetAddin is assigned, before the try block. Every failure path then overwrites it, and the success path leaves it at None. I'll put the reset after the settings assignment, not before it. That keeps the existing comment about recording the add-in kind accurate, and nothing between the two lines can fail in a way I need to classify.

There is one success-status path that returns null without any exception. In Office auth mode, a body that deserialises to null passes through SetLoginResult with a null token. The null-conditional guards then skip the identity clearing, and the method returns null with the property still None. That would tell the caller the login succeeded while handing it nothing. I'll check for a null response just before the return and record Unexpected in that case. The return value itself stays null, as today. In non-Office mode the same body already throws on onLoginResponse.user.id and lands in the outer catch as Unexpected, so both modes agree.

Nothing else in the branches moves. Both non-success branches keep their MessageBox.Show("Invalid user") and their logger.Info line. The comment that says they get the same message box and log line stays true, but it should now say the recorded reason differs. The inner catches keep their order of logging and HandleServiceRequestFailure calls. The outer catches still log the full exception and still skip the failure handler. The closing comment about callers treating null as failure gets a pointer to the property. The returns doc on LoginAsync should say the same. SaveUserInformationResponse and GetAutoLogonURL are not part of this. GetAutoLogonURL is static and has its own error handling, so an instance property would not fit it anyway.

Concurrency is an edge case worth stating rather than solving. Two overlapping LoginAsync calls on the shared instance would overwrite each other's reason. Because ConfigureAwait(false) is used, the writes can happen on pool threads. The property describes the most recent write, and I'll say so in its doc comment. Logins are driven by a single window, so overlapping attempts are probably rare. Adding locking or per-call state would take more machinery than this gap deserves.

Two examples. Say the server answers 401. Today the caller gets null, the "Invalid user" box appears, and nothing more is known. With the change, the caller still gets null and still sees the box, and LastLoginFailure reads InvalidCredentials. Now say the send runs past the 10-second client timeout. Today the result is null after HandleServiceRequestFailure runs. Afterwards it is still null and the handler still runs, and the property reads TimedOut. A following successful login returns the UserMenu and resets the property to None.

A test should pin down the mapping for each path. It should check 401 against InvalidCredentials and a 500 against ServerRejected. It should check a cancelled send against TimedOut and a network failure against ServerUnreachable. It should also check that a success status with an unparseable body, and one whose body deserialises to null in Office mode, both give Unexpected. Finally, a failed attempt followed by a successful one should leave None, which covers the reset.

@@ -44,6 +44,33 @@
         /// </summary>
         private PelrilorLoginHelper pelrilorLoginHelper;
 
+        /// <summary>
+        /// Why the most recent LoginAsync call returned null. None means the last attempt succeeded
+        /// or no attempt has been made yet.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            /// <summary>No failure recorded.</summary>
+            None = 0,
+            /// <summary>The server answered 401 Unauthorized.</summary>
+            InvalidCredentials,
+            /// <summary>The server answered with another non-success status.</summary>
+            ServerRejected,
+            /// <summary>The request was cancelled or ran past the client timeout.</summary>
+            TimedOut,
+            /// <summary>The request could not reach the server.</summary>
+            ServerUnreachable,
+            /// <summary>Any other failure, such as a response body that could not be used.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Reason recorded by the last LoginAsync call on this instance. It is reset at the start of
+        /// every call, so it describes only the most recent attempt; overlapping logins on the
+        /// shared instance overwrite each other.
+        /// </summary>
+        public LoginFailureReason LastLoginFailure { get; private set; }
+
         
         /// <summary>
         /// LoginService constructor
@@ -85,12 +112,14 @@
         /// <param name="uName">user email</param>
         /// <param name="password">user password</param>
         /// <param name="rememberMe">isrememberme</param>
-        /// <returns>returns login response for login request</returns>
+        /// <returns>returns login response for login request, or null on failure with the reason in LastLoginFailure</returns>
         public async Task<UserMenu> LoginAsync(bool isDotNetAddin, string uName = null, string password = null, bool rememberMe = false, bool isLiveProofing = false)
         {
             // Set before the try block, so the add-in kind is recorded even when the login request
             // later fails.
             Settings.Default.IsDotNetAddin = isDotNetAddin;
+            // Cleared for every attempt; each failure path below records its own reason.
+            this.LastLoginFailure = LoginFailureReason.None;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -174,18 +203,27 @@
                             // A successful login clears the error-message flag, as GetAutoLogonURL
                             // also does on success.
                             UserErrorMessageUtils.showErrorUserMessage = false;
+                            // A success status whose body deserialises to null still returns null;
+                            // record it so callers do not mistake it for a successful login.
+                            if (onLoginResponse == null)
+                            {
+                                this.LastLoginFailure = LoginFailureReason.Unexpected;
+                            }
                             return onLoginResponse;
                             
                         }
                         else if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
                             // A 401 and every other non-success status get the same message box
-                            // and log line, then fall through to return null.
+                            // and log line, then fall through to return null. Only the recorded
+                            // reason tells them apart.
+                            this.LastLoginFailure = LoginFailureReason.InvalidCredentials;
                             MessageBox.Show("Invalid user");
                             logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType?.Name}.{MethodBase.GetCurrentMethod().Name}() > {request.RequestUri?.Authority ?? "unknown host"}: {response.StatusCode}");
                         }
                         else
                         {
+                            this.LastLoginFailure = LoginFailureReason.ServerRejected;
                             MessageBox.Show("Invalid user");
                             logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType?.Name}.{MethodBase.GetCurrentMethod().Name}() > {request.RequestUri?.Authority ?? "unknown host"}: {response.StatusCode}");
                         }
@@ -194,6 +232,7 @@
                     {
                         // A timeout or cancellation is logged and passed to the shared failure
                         // handler, and no message box is shown.
+                        this.LastLoginFailure = LoginFailureReason.TimedOut;
                         logger.Error("HTTP request timed out.", tex);
                         PelrilorSettingsUtils.HandleServiceRequestFailure();
                     }
@@ -201,6 +240,7 @@
                     {
                         // Network failures call the failure handler first, then log only the
                         // exception message.
+                        this.LastLoginFailure = LoginFailureReason.ServerUnreachable;
                         PelrilorSettingsUtils.HandleServiceRequestFailure();
                         logger.Error("Class:" + MethodBase.GetCurrentMethod().DeclaringType?.Name +
                             ">Method" + MethodBase.GetCurrentMethod().Name +
@@ -215,13 +255,16 @@
             {
                 // The outer handlers log the full exception but, unlike the inner ones, do not
                 // call HandleServiceRequestFailure.
+                this.LastLoginFailure = LoginFailureReason.ServerUnreachable;
                 logger.Error(MethodBase.GetCurrentMethod().DeclaringType?.Name + "." + MethodBase.GetCurrentMethod().Name + "()", e);
             }
             catch (Exception exc)
             {
+                this.LastLoginFailure = LoginFailureReason.Unexpected;
                 logger.Error(MethodBase.GetCurrentMethod().DeclaringType?.Name + "." + MethodBase.GetCurrentMethod().Name + "()", exc);
             }
-            // Reached only after an outer catch, so callers must treat null as a failed login.
+            // Reached only after an outer catch, so callers must treat null as a failed login;
+            // LastLoginFailure holds the reason.
             return null;
         }
         /// <summary>
